When a spawned ragdoll is set up wrongly, the initial push fails in ways that are hard to trace. A ragdoll with no Rigidbody anywhere in its hierarchy throws a bare NullReferenceException at the very end of Start. In single-player, a missing "Player"-tagged object throws the same exception earlier. A player without a ThirdPersonController quietly gives a zero push. Each of these cases should instead leave a clear console message that names the ragdoll and the missing piece, so the prefab or scene can be fixed quickly. Correctly set up ragdolls must be pushed exactly as they are today.

Start reads GAME_TYPE and looks up the first Rigidbody on the object or its children. For single-player GAME_TYPE 0 or 1, it then finds the "Player"-tagged object and takes its ThirdPersonController. From the controller's attack_animation_cur, fish_flag and a random draw it builds a force. Every path that does not exit early ends in rigidbody.AddForce(force). None of the three lookups is checked in a way that tells anyone what went wrong.

The first weak spot is the chained call GameObject.FindWithTag("Player").GetComponent(...). FindWithTag returns null when nothing carries the tag, so the GetComponent call throws a NullReferenceException. The console then shows only a stack trace into Start. It does not say that the player was missing, which GAME_TYPE was active or which ragdoll was spawning. The ragdoll gets no push, because Start stops at that point.

The second is the ThirdPersonController check. If the player exists but has no controller, the if (player_controller) block is skipped, force stays zero, and AddForce adds nothing. The comment above the check admits this, but at runtime it is silent. A ragdoll that simply drops in place looks like a physics bug rather than a missing component.

The third is the final AddForce. The cast of GetComponentInChildren(typeof(Rigidbody)) yields null when the hierarchy has no Rigidbody, and the last line then throws. This happens on every path that reaches it, the random three-way branch included. It is probably the most likely setup mistake, since the component is added at runtime to whatever object is being turned into a ragdoll.

I want each case reported with Debug.LogWarning or Debug.LogError, passing this as the context object so that selecting the message in the console highlights the ragdoll. All the messages should share one prefix built from the component name and gameObject.name. A small private helper, Describe, builds that prefix, so the three messages read alike and name the object without repeating the concatenation. It is private and adds nothing callers could depend on. The HuntScene code that adds the component and the test that sets fish_flag keep working unchanged.

Where the Rigidbody check sits matters. I could test for null right after the lookup and return at once. That would also warn for mission 28, which wants no push anyway, and it would skip the Random.Range draws that happen today, shifting the random sequence for anything that runs after this Start. So I place the check just before AddForce. Everything up to that point behaves exactly as now, and the missing-Rigidbody report includes the force that would have been applied. That helps tell whether the prefab or the branch logic is at fault. The case is logged as an error, because a ragdoll without a Rigidbody can never work.

For the missing player I split the lookup into a player variable and check it for null. The only reasonable outcome is no push, which is what happens today when the exception stops Start. I keep that result, but log a warning and return cleanly. The warning names the GAME_TYPE and MISSION, both already held in type and mission. Falling back to the random three-way branch is tempting, but it would change how such a ragdoll moves, and the task asks for reporting, not new behaviour. It is a warning rather than an error because a ragdoll spawning after the player object has gone is plausible during scene teardown.

For the player without a controller I add an else to the if (player_controller) block. The else logs a warning that names the player object and says the push is zero. Force stays Vector3.zero and AddForce(zero) still runs, so physics behaves exactly as before and only the message is new. I amend the comment above the check to mention the warning. I also extend the header comment so it describes all three reported cases and what each does to the push. The old text only covered the happy paths.

Two examples make the difference concrete. Take GAME_TYPE 2 and a ragdoll with no Rigidbody, where Random.Range(0, 3) returns 1. The current code computes force as the local down direction times 8000 and then throws a NullReferenceException on rigidbody.AddForce. The new code computes the same force, then logs an error saying there is no Rigidbody on this object or its children and that the push of that vector is not applied, and returns. Next take GAME_TYPE 0, NETWORK 0, MISSION 5 and no "Player"-tagged object. Today Start throws on GetComponent and nothing is pushed. Afterwards Start logs a warning naming GAME_TYPE 0 and MISSION 5 and returns, and nothing is pushed.

Some edge cases remain. Mission 28 still returns before the player lookup, with no message, which is intended. For a fish in the random branch rnd is forced to 3 and the upward force is used. Only a missing Rigidbody produces a message there, because that branch never touches the player. Unity's overloaded == treats destroyed objects as null, so a Rigidbody or player destroyed in the same frame is reported rather than touched. The cast of GetComponent to ThirdPersonController still gives null when the component is absent, so the existing truthiness test is unchanged.

Tests should check that a fish ragdoll with a Rigidbody still gets an upward force of 5000 in local space. A ragdoll built without a Rigidbody should log an error, expected with LogAssert, instead of throwing. In GAME_TYPE 0 with NETWORK 0 and no tagged player, Start should log a warning and leave the body's velocity untouched. A player lacking ThirdPersonController should log the zero-push warning.

@@ -3,6 +3,10 @@
  * or its children. In single-player GAME_TYPE 0 or 1, the direction depends on the player's
  * current attack animation and on fish_flag. In every other case one of three directions is picked
  * at random, and fish_flag forces the upward one.
+ * Setup problems are reported in the console against this object instead of surfacing as a bare
+ * NullReferenceException: no Rigidbody means no push and an error, no "Player"-tagged object in
+ * the single-player branch means no push and a warning, and a player without a
+ * ThirdPersonController gets a warning and a zero push.
  */
 using UnityEngine;
 
@@ -19,6 +23,8 @@
     {
         Vector3 force = default(Vector3);
         var type = PlayerPrefs.GetInt("GAME_TYPE");
+        // May be null; it is checked only just before the push, so the mission 28 exit and the
+        // random draws below do not depend on it.
         var rigidbody = (Rigidbody)transform.GetComponentInChildren(typeof(Rigidbody));
         // This branch needs NETWORK 0 together with GAME_TYPE 0 or 1; any other combination uses
         // the three-way random choice below.
@@ -30,9 +36,17 @@
             {
                 return;
             }
-            var player_controller = (ThirdPersonController)GameObject.FindWithTag("Player").GetComponent(typeof(ThirdPersonController));
+            var player = GameObject.FindWithTag("Player");
+            // The push direction depends on the player's attack animation, so without a player
+            // there is nothing to base it on; report it and leave the ragdoll unpushed.
+            if (player == null)
+            {
+                Debug.LogWarning(Describe("no GameObject tagged \"Player\" was found in GAME_TYPE " + type + ", MISSION " + mission + "; no force is applied."), this);
+                return;
+            }
+            var player_controller = (ThirdPersonController)player.GetComponent(typeof(ThirdPersonController));
             // Without a ThirdPersonController on the player, force stays zero and AddForce adds
-            // nothing.
+            // nothing; a warning says why.
             if (player_controller)
             {
                 force = Vector3.zero;
@@ -69,6 +83,10 @@
                     }
                 }
             }
+            else
+            {
+                Debug.LogWarning(Describe("the \"Player\" object '" + player.name + "' has no ThirdPersonController; the push is zero."), this);
+            }
         }
         else
         {
@@ -95,7 +113,17 @@
                 }
             }
         }
+        if (rigidbody == null)
+        {
+            Debug.LogError(Describe("no Rigidbody on this object or its children; the push of " + force + " is not applied."), this);
+            return;
+        }
         rigidbody.AddForce(force);
+    }
+
+    private string Describe(string problem)
+    {
+        return "Ragdoll_AddForce on '" + gameObject.name + "': " + problem;
     }
 
     public virtual void Main()
